When a test result's text color is removed, its row in the test results list keeps showing the old color, so the list no longer matches the stored result. A result whose text color equals the row background shows up as an apparently blank row. Both kinds of row should use the list's normal text color. All other colors should appear as they do now.

The row refresh writes the short name and title unconditionally, but touches ForeColor only when TextColorInfo.IsColorDefined is true. The existing comment says as much: otherwise the item keeps its current color. That is harmless for a fresh ListViewItem, which has no color of its own. It is wrong for an item that is refreshed after its result has changed, because "no color" is then a new value that has to reach the row. A second gap sits in the same condition: any defined color is accepted, including one identical to the background it is painted on, and then the short name and title are there but cannot be seen.

Take a row that was red and whose result now has no color defined. Under the present lines the condition is false, nothing is assigned, and the row stays red. With the new lines ForeColor becomes Color.Empty and the row returns to the list's own text color. Take next a result with Color.White on a row whose background is white. Today white is assigned and the text vanishes; afterwards the comparison matches, Color.Empty is assigned and the text is readable. Red on that same white row still comes out red.

I assign ForeColor on every refresh and let a small helper decide the value. Simply adding an else branch would cure the stale color but not the invisible one, and putting both fallbacks in one place keeps the rule easy to read. For the fallback I prefer Color.Empty to copying the list view's current ForeColor. WinForms treats an empty item color as "inherit from the list", so the row keeps following the list if its color changes later, whereas a copied value would be frozen into the item.

The comparison needs some care. Color equality also looks at how a color was created, so a named white and a system window color can differ while painting the same. Alpha is misleading too, since a native list view paints text without it: Color.Transparent carries white components and would disappear on a white row. Comparing the ColorTranslator.ToWin32 values covers both, because only red, green and blue remain. I read the background from item.BackColor, which falls back to the list's background once the item belongs to the list; the item is probably always added before it is refreshed, and that is worth confirming. I only treat an exact match as unreadable. A near match such as very light grey on white stays as chosen, because a contrast threshold would start overriding deliberate choices.

Nothing stored changes: the helper only reads the result, so an overridden color is still what the result holds. A test should pin down four cases on an item inside a list view: defined then undefined returns to the list's color, a color equal to the background falls back, transparent white on white falls back, and an ordinary color is assigned unchanged.

@@ -81,12 +81,9 @@
             item.Tag = result;
             item.SubItems[0].Text = result.ShortName;
             item.SubItems[1].Text = result.Title;
-            // The fore color changes only when the result defines one; otherwise the item keeps
-            // its current color.
-            if (result.TextColorInfo.IsColorDefined)
-            {
-                item.ForeColor = result.TextColorInfo.Color;
-            }
+            // The fore color is assigned every time, so that a color the result no longer defines
+            // does not stay behind on the row.
+            item.ForeColor = getRowTextColor(item, result);
 
             // Each image is appended to the image list, and the item points at the last index. For
             // example, with only "empty" at index 0, the first result image gets index 1. Results
@@ -101,6 +98,29 @@
             {
                 item.ImageKey = "empty";
             }
+        }
+
+        /// <summary>
+        /// Returns the text color for the row of a result. Color.Empty makes the item use the text
+        /// color of the list view; it is returned when the result defines no color, or one that
+        /// could not be seen on the background of the row.
+        /// </summary>
+        private static Color getRowTextColor(ListViewItem item, TestResult result)
+        {
+            if (!result.TextColorInfo.IsColorDefined)
+            {
+                return Color.Empty;
+            }
+
+            // The list view paints text without alpha, so only red, green and blue are compared.
+            // For example, Color.Transparent on a white row would be painted white on white.
+            Color textColor = result.TextColorInfo.Color;
+            if (ColorTranslator.ToWin32(textColor) == ColorTranslator.ToWin32(item.BackColor))
+            {
+                return Color.Empty;
+            }
+
+            return textColor;
         }
 
         public override void UpdateUI()
